Requests that send their token as "bearer" or "BEARER" are treated as if they carried no token: both the credentials and the issue date come back null. HTTP authentication scheme names are case-insensitive, so these are valid requests and should behave exactly like "Bearer" ones, including the errors a bad token raises.

Also, a header holding only the scheme, with no token after it, makes the issue date lookup throw, although the credentials lookup accepts it. It should return null there instead. Results for other schemes, missing headers and the issued token's type must stay as they are.

Two public methods take an HttpRequest and read a token from its Authorization header: GetCredentialsFromToken and GetIssuedAtToken. Each parses the header with AuthenticationHeaderValue.TryParse and then tests headerValue.Scheme != "Bearer". In C# that operator compares strings ordinally and by exact case, so only one spelling of the scheme gets through. The comment above the first check even says that "bearer" yields null.

That is wrong for HTTP. Authentication scheme names are defined as case-insensitive, and a client that writes "bearer" sends a valid request. TryParse keeps the scheme as it was written, so nothing before the comparison normalises it. The cause is simply the comparison operator, present in two copies.

The effect is awkward because null has a meaning here: the documentation says it stands for a request without a Bearer header. A caller handed null for a lower-case header is told something untrue about the request. ASP.NET Core's own bearer handling ignores case for this prefix, so a request probably can pass authentication and then look anonymous to this service. Whether any caller dereferences the result without a check still has to be checked.

Take the header "bearer abc.def.ghi", where the second part stands for a well-formed token. Today the scheme parses as "bearer", the inequality against "Bearer" is true, and both methods return null. With the new comparison the scheme matches, the parameter "abc.def.ghi" is handed on, and both methods do precisely what they do for "Bearer abc.def.ghi". The same holds for "BEARER" and any mixed spelling.

There is a second gap in the same header reading. The header "Bearer" on its own parses successfully, with a Scheme of "Bearer" and a null Parameter. GetIssuedAtToken passes that null straight to ReadJwtToken, which rejects it with an argument exception. The credentials method passes the same null to its string overload, and the identity reader beneath it starts by returning null for an empty string, so that path does not throw.

So for one and the same request, one method answers and the other blows up. I want GetIssuedAtToken to return null there: with no token there is no issue date, and null is already how this method says so. I leave the credentials side alone, because a header with only the scheme already has a settled result there, and turning it into null would alter what callers receive today.

I could swap the operator in both places and stop. That would fix the case problem, but the rule would still live in two copies, which is how a correction ends up applied to only one of them. Since both methods need the same answer to the same question, I prefer one private method, TryGetBearerToken, that reads the header and reports whether it uses the scheme.

Its shape follows the TryParse call it wraps: a bool result and an out parameter. The bool says whether a Bearer header is present, and the out value is the parameter as received, which may be null when only the scheme was sent. Keeping those two facts apart matters. If the method returned just the token, a missing header and a header without a token would look alike, and the credentials method could no longer give null for the first and still delegate the second.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A scheme name is a protocol word, not text in some language, so the server's culture should have no say in it. Lower-casing the scheme first would allocate a string and bring back the question of which culture applies, with no benefit.

The literal "Bearer" also appears as the Type of the WKToken that GenerateToken returns. That is the same scheme name, given to callers so that they know how to send the token back. I put it in one constant, BEARER_SCHEME, beside the claim names and in their naming style, and use it both for issuing and for matching. The value keeps its spelling, so clients that read Type get the same text as before.

One consequence deserves attention. A lower-case header with a broken token used to return null without the token ever being looked at; now the token is read, and a malformed one raises the same exception that it already raises under "Bearer". I consider that right, since the two spellings are equivalent and should fail alike, but a caller that relied on null for such requests would notice. I do not add any catching here, because it would change the outcome for correctly spelled headers too.

Everything else about the header stays put. A missing or unparsable header still fails at TryParse and gives null, and "Basic xyz" still fails the scheme check and gives null. In GetIssuedAtToken the decoding step and the final IssuedAt.ToString() are the same as now, so a token without an iat claim still formats DateTime.MinValue and the text still follows the current culture. Those are separate questions and I leave them out.

Several comments become false or incomplete once this is in place. The remark about the case-sensitive match has to go, and the overview at the top should say that letter case does not matter and what a header without a token gives. The returns documentation of both public methods should cover the scheme-only header, because that is the case in which their results differ: empty credentials on one side, null on the other.

A test should drive both methods with a DefaultHttpContext request. With a freshly generated token, "Bearer", "bearer" and "BEARER" should all give the same credentials and the same issue date text. "Bearer" alone should give non-null, empty credentials and a null issue date. No header and a "Basic" header should give null from both, and the generated token's Type should still equal "Bearer" exactly.

@@ -2,8 +2,10 @@
  * Issues and reads HMAC-SHA256 signed JWTs that hold four credential claims. GenerateToken signs
  * with a key built from _SecretKey, and GetCredentialsFromToken validates with
  * GetValidationParameters, which builds the same key, so _SecretKey must be set before either is
- * used. The HttpRequest overloads take the token from a Bearer Authorization header and return
- * null when there is none.
+ * used. The methods that take an HttpRequest read the token from the Authorization header through
+ * TryGetBearerToken, which accepts the Bearer scheme in any letter case, and return null when the
+ * request has no such header. A header that names the scheme but carries no token gives empty
+ * credentials and a null issue date.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -51,7 +53,7 @@
             {
                 Token = tokenHandler.WriteToken(token),
                 Expiration = token.ValidTo,
-                Type = "Bearer"
+                Type = BEARER_SCHEME
             };
         }
 
@@ -84,33 +86,75 @@
         /// Extrai as informações de credenciais e integrador do token da requisição atual.
         /// </summary>
         /// <param name="request">Requisição.</param>
-        /// <returns>Credenciais, ou <see langword="null"/>, se a requisição não possuir cabeçalho de autenticação do tipo Bearer.</returns>
+        /// <returns>
+        /// Credenciais, vazias se o cabeçalho não trouxer um token ou se o token estiver expirado, ou
+        /// <see langword="null"/>, se a requisição não possuir cabeçalho de autenticação do tipo Bearer.
+        /// </returns>
+        /// <remarks>O esquema Bearer é aceito com qualquer combinação de maiúsculas e minúsculas.</remarks>
         public static WKCredentials GetCredentialsFromToken(HttpRequest request)
         {
-            // The scheme match is case-sensitive: "bearer", or a missing or unparsable header,
-            // yields null, which differs from the empty result for an expired token.
-            if (!AuthenticationHeaderValue.TryParse(request.Headers.Authorization, out var headerValue) || headerValue.Scheme != "Bearer")
-                return null;
-
-            return GetCredentialsFromToken(headerValue.Parameter);
+            // A missing or unparsable header, or one with another scheme, yields null, which
+            // differs from the empty result for an expired token.
+            if (!TryGetBearerToken(request, out var token))
+                return null;
+
+            // token is null when the header holds the scheme alone; that gives empty credentials.
+            return GetCredentialsFromToken(token);
         }
 
         /// <summary>
         /// Extrai a data de emissão do token da requisição atual.
         /// </summary>
         /// <param name="request">Requisição.</param>
-        /// <returns>Data de emissão, ou <see langword="null"/>, se a requisição não possuir cabeçalho de autenticação do tipo Bearer.</returns>
+        /// <returns>
+        /// Data de emissão, ou <see langword="null"/>, se a requisição não possuir cabeçalho de autenticação
+        /// do tipo Bearer ou se o cabeçalho não trouxer um token.
+        /// </returns>
+        /// <remarks>O esquema Bearer é aceito com qualquer combinação de maiúsculas e minúsculas.</remarks>
         public static string GetIssuedAtToken(HttpRequest request)
         {
-            if (!AuthenticationHeaderValue.TryParse(request.Headers.Authorization, out var headerValue) || headerValue.Scheme != "Bearer")
+            if (!TryGetBearerToken(request, out var encodedToken))
+                return null;
+
+            // ReadJwtToken throws on a null or empty token, which is what a header holding the
+            // scheme alone leaves here; without a token there is no issue date to report.
+            if (string.IsNullOrEmpty(encodedToken))
                 return null;
 
             var tokenHandler = new JwtSecurityTokenHandler();
             // ReadJwtToken only decodes, so signature and expiry are not checked here, and a
             // malformed token throws. IssuedAt is DateTime.MinValue when there is no iat claim,
             // and ToString uses the current culture.
-            var token = tokenHandler.ReadJwtToken(headerValue.Parameter);
+            var token = tokenHandler.ReadJwtToken(encodedToken);
             return token.IssuedAt.ToString();
+        }
+
+        /// <summary>
+        /// Extrai o token do cabeçalho de autenticação do tipo Bearer de uma requisição.
+        /// </summary>
+        /// <param name="request">Requisição.</param>
+        /// <param name="token">
+        /// Token como recebido, ou <see langword="null"/>, se não houver cabeçalho do tipo Bearer ou se
+        /// ele informar apenas o esquema.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/>, se a requisição possuir cabeçalho de autenticação do tipo Bearer, mesmo
+        /// sem token; caso contrário, <see langword="false"/>.
+        /// </returns>
+        private static bool TryGetBearerToken(HttpRequest request, out string token)
+        {
+            token = null;
+
+            if (!AuthenticationHeaderValue.TryParse(request.Headers.Authorization, out var headerValue))
+                return false;
+
+            // HTTP scheme names are case-insensitive and TryParse keeps the scheme as it was sent,
+            // so "bearer" and "BEARER" must match as well.
+            if (!string.Equals(headerValue.Scheme, BEARER_SCHEME, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            token = headerValue.Parameter;
+            return true;
         }
 
         private static ClaimsIdentity GetClaimsIdentityFromToken(string sToken)
@@ -152,6 +196,13 @@
         }
 
         internal static string _SecretKey; // the ChaveToken setting, set by Program at start
+
+        /// <summary>
+        /// Authentication scheme that GenerateToken reports as the token type and TryGetBearerToken
+        /// looks for in the Authorization header, there without regard to letter case.
+        /// </summary>
+        private const string BEARER_SCHEME = "Bearer";
+
         /// <summary>
         /// Claim names shared by GenerateToken and GetCredentialsFromToken; both must use the same
         /// strings.
